Loan listings carry their remaining time only as a dotted "days.hours.minutes" string. The only way to read it is the display text from TimeRemaining, and that throws when the value is missing, short or not numeric. Code that wants to favour or skip loans by how soon they close has nothing numeric to compare. It would have to parse the string itself or catch exceptions. Loans should expose their remaining listing time as a real duration, plus a simple way to ask whether a listing closes within a given window. A missing or malformed value must not throw, and TimeRemaining's current output must not change.

`ListedTimeRemaining` holds a string such as "2.16.26", meaning days, hours and minutes. The only member that reads it is `TimeRemaining`. That property splits on '.', runs `int.Parse` over every piece, indexes positions 0 to 2 and builds display text. For "2.16.26" it returns "2 days, 16 hours". For "0.5.30" it returns "5 hours, 30 minutes". For "0.0.1" it returns "1 minute". This is fine for the details text, but it is the wrong shape for a decision. A caller that wants to know whether a loan closes within the next hour would have to parse that English back into numbers, or parse `ListedTimeRemaining` again with its own rules.

`TimeRemaining` is also fragile. A null `ListedTimeRemaining` throws at `Split`. A value with fewer than three parts throws when it indexes `listedParsed[2]` or `listedParsed[1]`. A non-numeric part throws a FormatException from `int.Parse`. For display, an exception is at least loud. A filter running over a whole page of listings, though, should not have one odd record break the pass. The gap I want to close is a numeric, non-throwing view of the same data, with a small helper that answers the obvious question.

I am adding a public `RemainingListingTime` of type `TimeSpan?`. When the string reads cleanly it returns `new TimeSpan(days, hours, minutes, 0)`. Otherwise it returns null. Null is the honest answer for "we don't know". It matches how this class already treats missing spouse data: the nullable spouse credit counts stay null when absent. `TimeSpan` comes from `System`, which the file already imports, so no new using is needed.

On top of that sits `ClosesWithin(TimeSpan window)`. It returns true only when the remaining time is known and is at most the window. I considered returning true for an unknown time, on the theory that "might close any moment" is the careful answer. But the helper is most likely used to prioritise or skip loans, and guessing in either direction is worse than the plain reading that an unreadable listing is not known to be closing. The summary states this so a caller can check `RemainingListingTime` for null if they need to tell the two cases apart. I am placing it next to `CanInvest`, since both are yes/no questions a caller asks before acting on a loan.

The parsing goes into a private `TryParseListedTimeRemaining(out int[] parts)`. It rejects null or whitespace and anything with fewer than three pieces. It rejects any piece that `int.TryParse` refuses or that comes out negative. I use a plain loop with `int.TryParse` instead of the `Select(int.Parse)` chain, because the point is not to throw, and TryParse with an out array element keeps it short. Extra pieces beyond the third are still parsed and checked, then ignored. That mirrors `TimeRemaining`, which also only looks at indexes 0 to 2 once every piece has parsed.

Negative values are the one place where the two readers disagree on purpose. `TimeRemaining` happily prints "-1 hours". A negative part in a listing's remaining time is nonsense, and a negative `TimeSpan` would make `ClosesWithin` return true for every non-negative window. Treating it as unreadable is safer for a decision helper.

An alternative the code itself suggests is to rewrite `TimeRemaining` on top of the new parser and make it tolerant too. I am not doing that. Today `TimeRemaining` throws for bad input, and its text feeds the display. Changing what it returns or throws is outside what this task asks. Keeping it untouched means every current output stays byte for byte the same, including the quirks: hours always plural, minutes hidden whenever days are present. The cost is two parsers of the same string. I accept that because one must throw and one must not, and sharing them would force one behaviour onto both.

A second alternative is exposing the three integers as separate properties such as days, hours and minutes. That pushes the arithmetic onto every caller and still leaves them to pick a representation for "unknown". A single `TimeSpan?` compares directly with `TimeSpan.FromHours(1)` and the like, and it normalises naturally. If the server ever sent "0.30.0", the span would be one day six hours and compare correctly.

Some comments need to change so they stay true. The doc on `ListedTimeRemaining` says only that `TimeRemaining` splits and formats it. It should also say that `RemainingListingTime` reads the same value without throwing. The summary on `TimeRemaining` gains a line pointing callers who need a comparable or safe value to the new property. The inline comment that lists what makes `TimeRemaining` throw keeps its meaning, and I am extending it to say that the throwing behaviour is deliberate and where the tolerant reader lives, so nobody later "fixes" one to match the other.

Worked examples. For "2.16.26", `TimeRemaining` still gives "2 days, 16 hours". `RemainingListingTime` gives 2 days 16 hours 26 minutes, and `ClosesWithin(TimeSpan.FromHours(1))` is false. For "0.0.45", `TimeRemaining` gives "45 minutes", the span is 45 minutes, and `ClosesWithin` one hour is true. With exactly one hour, "0.1.0", the comparison is `<=`, so a one-hour window counts it as closing.

For a null `ListedTimeRemaining`, `TimeRemaining` still throws as before. `RemainingListingTime` is null and `ClosesWithin` is false. For "2.16", `TimeRemaining` still throws when it indexes the missing third part, while the new property returns null. For "a.b.c", `TimeRemaining` still throws a FormatException and the new property returns null.

Edge cases worth naming: "0.0.0" yields `TimeSpan.Zero`, and `ClosesWithin(TimeSpan.Zero)` is true. That seems right for a listing at its last moment. A negative window can never match, because the span is never negative. Whitespace around pieces, such as " 2.16.26", is accepted by `int.TryParse` with default styles, just as `int.Parse` accepts it. So both readers agree on what counts as a number for non-negative input.

Nothing else in the class or its callers has to move. The constructor leaves `ListedTimeRemaining` null, so a freshly constructed `LoanNote` reports a null remaining time and `ClosesWithin` false. Previously the only reader would have thrown on such an object. No JSON attribute is involved: the new members are getter-only or methods. Json.NET does not populate getter-only properties from input, so deserialisation is unaffected, and none of the existing property names or values change.

Tests should pin down the examples above. "2.16.26" and "0.0.45" map to exact spans. Null, "2.16", "a.b.c" and "1.-2.0" give null. `ClosesWithin` is inclusive at the boundary with "0.1.0" against one hour and false for an unreadable value. A regression check should also confirm `TimeRemaining` still returns "2 days, 16 hours" and still throws for null, so the display path is shown to be unchanged.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Expected as dot-separated integers in the order days.hours.minutes, for example
-        /// "2.16.26", which TimeRemaining splits and formats.
+        /// "2.16.26", which TimeRemaining splits and formats. RemainingListingTime reads the same
+        /// value as a TimeSpan and returns null instead of throwing when it cannot be read.
         /// </summary>
         public string ListedTimeRemaining { get; set; }
 
@@ -212,6 +213,17 @@
         public bool CanInvest => Math.Abs(MyInvestment) < 0.001;
 
         /// <summary>
+        /// True when the listing closes within the given window, counting a remaining time equal
+        /// to the window. A listing whose remaining time cannot be read is never treated as
+        /// closing; check RemainingListingTime for null to tell that case apart.
+        /// </summary>
+        public bool ClosesWithin(TimeSpan window)
+        {
+            var remaining = RemainingListingTime;
+            return remaining.HasValue && remaining.Value <= window;
+        }
+
+        /// <summary>
         /// Determines the funding percentage based on the funding remaining and funded amount.
         /// </summary>
         public string FundedAsPercentage
@@ -234,6 +246,35 @@
         private bool IsPersonalLoan => Type != "Business";
 
         /// <summary>
+        /// Reads ListedTimeRemaining without throwing. Succeeds only for at least three
+        /// dot-separated integers that are all zero or more; extra parts are parsed but ignored,
+        /// as TimeRemaining ignores them.
+        /// </summary>
+        private bool TryParseListedTimeRemaining(out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrWhiteSpace(ListedTimeRemaining))
+            {
+                return false;
+            }
+            var pieces = ListedTimeRemaining.Split('.');
+            if (pieces.Length < 3)
+            {
+                return false;
+            }
+            var parsed = new int[pieces.Length];
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], out parsed[i]) || parsed[i] < 0)
+                {
+                    return false;
+                }
+            }
+            parts = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Selects the location of the loan application, between business and personal
         /// </summary>
         public string Location => !IsPersonalLoan ? BusinessCity : PersonalCity;
@@ -250,13 +291,16 @@
         /// 
         /// 2 days, 16 hours
         /// 16 hours, 26 minutes
+        /// 
+        /// Use RemainingListingTime to compare or sort by the time left.
         /// </summary>
         public string TimeRemaining
         {
             get
             {
                 // Needs at least three dot-separated integer parts; a null string, fewer parts or
-                // a non-numeric part throws here.
+                // a non-numeric part throws here. This stays deliberate for the display text;
+                // RemainingListingTime is the reader that tolerates such values.
                 var listedParsed = ListedTimeRemaining.Split('.').Select(int.Parse).ToArray();
                 var listedTimeRemainingFormatted = string.Empty;
                 if (listedParsed[0] > 0)
@@ -283,6 +327,25 @@
         }
 
         /// <summary>
+        /// The remaining listing time as a TimeSpan, read from ListedTimeRemaining. Null when the
+        /// value is missing, has fewer than three parts, or holds a part that is not a
+        /// non-negative integer, so callers can test it without the exceptions TimeRemaining
+        /// throws for such values.
+        /// </summary>
+        public TimeSpan? RemainingListingTime
+        {
+            get
+            {
+                int[] parts;
+                if (!TryParseListedTimeRemaining(out parts))
+                {
+                    return null;
+                }
+                return new TimeSpan(parts[0], parts[1], parts[2], 0);
+            }
+        }
+
+        /// <summary>
         /// Json.NET runs this before it copies the JSON values, so these defaults survive only
         /// where the response omits the field.
         /// </summary>
